The daily tasks popup fails badly when its data does not line up. If the saved progress counters are missing, or there are fewer of them than the task controller has tasks, both drawing the list and claiming stop with a bare index or null exception. Nothing says which tab is wrong or why. If the reward overlay or canvas is not linked, finished tasks are marked claimed before the overlay fails, so the player loses the rewards. A missing availability marker on the Claim button also breaks every refresh. Each case should log a clear error, and the screen should do what it safely can without losing rewards.

The screen pairs two arrays by index: counter i from GameVars.bingo for the tab, and task definition i from the task controller's list for the same tab. Claim and InitTasks both loop over taskList.Count and read levels[i] directly. The comment inside Claim says the counter array needs at least as many entries as the task list, but nothing checks this. A save written before a task was added to the controller, or counters that were never created, are both plausible. In either case the loop throws. The exception says nothing about the tab or the two lengths, so whoever reads the log still has to work out that the arrays disagree.

Take daily counters [3] against daily tasks with values [3, 10]. Claim reads levels[0] = 3 and queues task 0's reward. It then reads levels[1] and throws IndexOutOfRangeException. No counter has been changed yet, so no harm is done, but the player can never claim anything. InitTasks is worse. By the time it reads levels[1], the second row has already been instantiated and parented, so a half-filled prefab row is left in the list. InitScreen calls InitTasks and Refresh before AutoPlayer.ScreenHasLoaded, so the throw also stops that notice.

I want one helper that takes the tab, its counters, its task list and the caller's name, and returns how many tasks can safely be read. If the task list is null it logs that no list is set for that tab and returns 0. If the counters are null it logs that they are missing and how many tasks cannot be tracked, and returns 0. If the counters are shorter, it logs both lengths and how many trailing tasks are skipped, and returns the counter length. Otherwise it returns taskList.Count. Claim and InitTasks both loop up to this count. For the example above, Claim now logs "Claim: only 1 daily task counters for 2 tasks; the last 1 tasks are skipped", claims task 0 and sets its counter to -1. InitTasks draws a single row. With a matching pair such as counters [3, 5] and values [3, 10], the count is 2 and nothing differs from today.

I considered skipping the whole tab on a mismatch. It is simpler, but it would block rewards the counters plainly show as earned, for no real reason. Clamping keeps every task that has a counter working and reports the rest. Longer counter arrays are left alone, as they are today; DoAdd already advances every counter no matter how many tasks there are. I also do not want to resize or rewrite the counter arrays. They are saved data, and quietly changing their length would hide the mismatch instead of reporting it.

The second weakness is in the order of steps inside Claim. Once rewards are found, the loop writes -1 into the live counter arrays first, and only then instantiates rewardOverlayPrefab and reads canvas.transform. If either link is missing, Instantiate or the transform access throws after the counters are already marked. The rows were not refreshed and the save did not run, but the in-memory counters say claimed. The next save would store that, and the player would never see the rewards. I check both links as soon as rewards is known to be non-empty, before any counter is touched. If one is missing, I log an error naming which link, how many rewards were waiting and that nothing was claimed, then return. The finished tasks stay claimable for when the setup is fixed. The comment above that block says an empty result shows, saves and refreshes nothing, and I extend it to cover this early return.

Refresh takes the Pop_UIItemAvailable under the Claim button and calls IsAvailable on it without a check. If the marker is missing from the button's children, every Refresh throws. That includes the ones after a claim, after a reset in Update and on tab changes. The rows are rebuilt first, but the tab buttons never get their states. I log an error saying the Claim button lacks the marker and leave Claim disabled, which is already its default in that method. The tab buttons then get their usual states. ClaimPressed stays public and unchanged, so the auto player that calls it with null still runs Claim exactly as before.

Several comments have to change to stay true. The one inside Claim about the counter array needing enough entries now says that tasks past the end are skipped and reported. The summary on InitTasks says one row is created per task of the current tab, and now only tasks with a counter get a row. No stored format, counter value or reward order changes. Matching data produces the same rows, the same claims and the same overlay call as today.

The error texts include the caller name and the tab word, "daily" or "weekly", taken from the same type test GetTaskLevels and GetTasks use, so 0 is daily and anything else is weekly. The helper runs on every Refresh, so a persistent mismatch logs once per redraw, not every frame. Update only refreshes when TestForReset reports a reset.

A test should cover four cases. First, counters shorter than tasks: only the covered tasks are claimable and drawn, and an error names both lengths. Second, null counters: no rows, no claims, no exception. Third, a missing overlay prefab or canvas with a finished task: the counter stays at its value rather than -1, and an error is logged. Fourth, a Claim button without the availability marker: Refresh completes and the tab buttons still swap.

@@ -101,6 +101,29 @@
 	}
 
 	/// <summary>
+	/// Number of tasks in the given tab that have a matching progress counter. Logs an error naming
+	/// the tab and both lengths when the counters are missing or fewer than the tasks, so a bad save
+	/// or task setup is reported instead of failing with an index exception.
+	/// </summary>
+	int    GetCheckedTaskCount( int type, int[] levels, List<Pop_TaskDef> taskList, string caller ) {
+		string tabName = (type == 0) ? "daily" : "weekly";
+		if (taskList == null) {
+			Debug.LogError (caller + ": no " + tabName + " task list is set on the task controller");
+			return 0;
+		}
+		if (levels == null) {
+			Debug.LogError (caller + ": " + tabName + " task counters are missing, " + taskList.Count + " tasks cannot be tracked");
+			return 0;
+		}
+		if (levels.Length < taskList.Count) {
+			Debug.LogError (caller + ": only " + levels.Length + " " + tabName + " task counters for " + taskList.Count +
+				" tasks; the last " + (taskList.Count - levels.Length) + " tasks are skipped");
+			return levels.Length;
+		}
+		return taskList.Count;
+	}
+
+	/// <summary>
 	/// Claims across both tabs, not just the visible one. Example: daily counters [3, 5] against
 	/// task values [3, 10] collect only task 0's reward, and counter 0 later becomes -1.
 	/// </summary>
@@ -115,11 +138,12 @@
 			List<Pop_TaskDef>    taskList = GetTasks( type );
 
 
-			for (int i = 0; i < taskList.Count; i++) {
+			int count = GetCheckedTaskCount (type, levels, taskList, "Claim");
+			for (int i = 0; i < count; i++) {
 				Pop_TaskDef taskDef = taskList [i];
 
-				// Counters and tasks are read by the same index, so the counter array needs at
-				// least as many entries as the task list.
+				// Counters and tasks are read by the same index; tasks past the end of the counter
+				// array are skipped and reported instead of claimed.
 				if (levels [i] >= taskList [i].value) {
 					Debug.Log ("Task Complete " + taskDef.ToString ());
 					rewards.Add(taskDef.reward  );
@@ -133,8 +157,16 @@
 		}
 
 
-		// With nothing finished, nothing is shown, saved or refreshed.
+		// With nothing finished, or with the overlay links missing, nothing is shown, saved or
+		// refreshed.
 		if (rewards.Count != 0) {
+			// Check the overlay links before touching any counter, so a missing link leaves every
+			// finished task claimable instead of marking it claimed with no reward shown.
+			if (rewardOverlayPrefab == null || canvas == null) {
+				Debug.LogError ("Claim: cannot show " + rewards.Count + " rewards, " +
+					(rewardOverlayPrefab == null ? "rewardOverlayPrefab" : "canvas") + " is not linked; nothing was claimed");
+				return;
+			}
 			 
 			List<RewardItem> newRewards = new List<RewardItem>();
 			List<string>  newTitles = new List<string> ();
@@ -174,7 +206,9 @@
 
 		buttonClaim.interactable = false;
 		var availableDisplay = buttonClaim.GetComponentInChildren<Pop_UIItemAvailable> ();
-		if (availableDisplay.IsAvailable()) {
+		if (availableDisplay == null) {
+			Debug.LogError ("Refresh: the Claim button has no Pop_UIItemAvailable child, so Claim stays disabled");
+		} else if (availableDisplay.IsAvailable()) {
 			buttonClaim.interactable = true;
 		}
 
@@ -194,7 +228,7 @@
 
 	 /// <summary>
 	 /// Destroys every existing row under the holder before creating one per task of the current
-	 /// tab, so repeated calls do not stack rows.
+	 /// tab that has a progress counter, so repeated calls do not stack rows.
 	 /// </summary>
 	 void    InitTasks() {
 		 Pop_UI_DailyTaskItem[]  items = taskListHolderGO.GetComponentsInChildren<Pop_UI_DailyTaskItem> ();
@@ -208,7 +242,8 @@
 		int[] levels = GetTaskLevels (tasksIndex);
 		List<Pop_TaskDef>    taskList = GetTasks (tasksIndex);
 
-		for (int i = 0; i < taskList.Count; i++) {
+		int count = GetCheckedTaskCount (tasksIndex, levels, taskList, "InitTasks");
+		for (int i = 0; i < count; i++) {
 			Pop_UI_DailyTaskItem  newItem = Instantiate (itemPrefab);
 			taskItems .Add (newItem);
 
